The smoothed object trails from a pose that may have nothing to do with its parent. The first time it follows, it drifts in from the world origin. After being disabled, left without a parent or moved to another parent, it glides over from wherever it last was. Changing the origin offset while it is following also makes it jump and creep back.

It should sit exactly on the parent's pose whenever following starts, resumes or switches parent, and lag only from there. An offset change should not move it visibly. Uninterrupted following with a constant offset must feel as it does now.

The smoothing keeps its state in _pos and _rot, the smoothed pivot pose that each lerp starts from, and in _previousPosition and _previousRotation, the raw pose used to estimate speed. All four are only right if the last Update ran one frame ago, under the same parent and with the same origin offset. Nothing in Update checks that. It takes whatever the fields hold and smooths from there.

The plainest failure is the first frame. _pos has never been assigned, so it is the world origin, and _rot is an all-zero quaternion, which is not a rotation at all. Say the parent's pivot is at (0, 1.5, 3) and smoothAmount is 5 at 90 fps, the example in the comment above the position lerp. The step is 2 / 90, about 0.022, so the first smoothed position is about (0, 0.033, 0.067). If the parent holds still and the amount stays at 5, roughly 13 percent of the gap, some 0.44 units, is left after 90 frames. I want that first frame to give (0, 1.5, 3) exactly.

This is not a corner case for the program. One caller creates a fresh GameObject, adds this component and calls Construct on it straight away, so every such object goes through a first frame with unset fields. Whether the player notices depends on the configured strength, but with any lasting lag the object visibly flies in.

The same staleness returns later. When there is no parent, Update returns early and the stored poses stay as they were; when the component is disabled, Update does not run at all. On the next followed frame the lerp starts from the old place, and the speed estimate compares poses that are many frames apart while dividing by one frame's time. A change of parent is similar: the measured distance is then the gap between two objects, not the motion of either. In each case the honest answer is that there is no trail to continue, so I start a new one from the raw pose.

To detect this I could use Unity's enable and parent-changed messages. I prefer not to, because the class has a subclass, and a message method of the same name there would hide a private one here. There would also be several places that each have to remember to flag a restart. Recording at the end of Update which parent was followed, and in which frame, covers everything with one question: is it the same parent, and was it followed no more than one frame ago? A never-followed object has a null _followedParent, and by then Update has already established that parent is not null, so the first frame needs no special flag.

The frame test is deliberately about consecutive frames rather than elapsed time. A slow frame still advances Time.frameCount by one, so a hitch does not cause a snap. Disabling and enabling again between two Updates skips nothing, and the trail rightly carries on. The subclass overrides Update and calls base.Update; if it ever left out that call for a frame, the next one would restart. It probably calls it every frame, but that is worth checking before this goes in.

The offset is a different kind of break. _pos is a pivot position, so it has the offset baked in, while the write-back subtracts _rot times the current offset. When the setting changes, the two disagree. With a resting parent at the origin, no rotation, and the offset going from zero to (0, 0, 0.1), the present code lerps _pos to about 0.002 on z and then subtracts 0.1. The object leaps to about -0.098 and creeps back, although nobody moved anything.

Restarting there too would remove the creep, but it would also drop any lag the object has at that moment, which is a visible snap of its own while someone tunes the setting. The stored pivot can be corrected exactly instead. Adding _rot times the offset difference to _pos leaves _pos minus _rot times the offset unchanged, so the object stays where it is. The raw previous position gets the same correction with _previousRotation, otherwise the pivot's move would count as speed. In the example _pos becomes 0.1, the raw pivot is 0.1, and the object stays at zero.

I compare offsets in Update rather than in the listener that copies new settings into _settings. Keeping _pivotOffset beside the stored positions says directly what they were computed with, and it holds up however the settings value is delivered. It also needs no branch: with an unchanged offset the difference is zero and both positions keep their values, so ordinary following feeds the same numbers into SmoothPosition and SmoothRotation as before.

On a restart the two smoothing calls are skipped altogether. _pos and _rot take the raw pose, the write-back then puts the object on the parent's own position and rotation, and the usual bookkeeping stores the raw pose. The following frame therefore measures a genuine one-frame speed.

One thing I leave alone is a parent that teleports while being followed. Only a distance limit could tell that from fast motion, and it would need a new tuning value; the object keeps gliding there as it does today.

Tests should pin down that the first followed frame matches the parent's pose with strong smoothing and a non-zero offset, and that the same holds after a disabled spell, after a spell without a parent, and after moving to another parent. Another should change the offset under a still parent and expect no movement, then repeat it in the middle of a lag and expect the lag to continue. A last one should follow a moving parent over consecutive frames with a fixed offset and expect the lerp's usual results.

@@ -4,6 +4,8 @@
  * into _settings; OnDestroy unsubscribes from that same config, so Construct must have been
  * called. Each Update reads the parent's raw pose, smooths position and rotation around an offset
  * pivot, writes the result back, and keeps the raw pose so the next frame can measure speed.
+ * The lag only carries over between consecutive frames under the same parent; after any break the
+ * object starts again exactly on the parent's pose.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
         private SmoothingSettings _settings;
         /// <summary>
         /// Smoothed world pose of the pivot, kept across frames as the starting point of each lerp.
+        /// Stale once the trail is broken, in which case RestartTrail sets it anew.
         /// </summary>
         private Vector3 _pos;
         private Quaternion _rot;
@@ -23,6 +26,18 @@
         /// </summary>
         private Vector3 _previousPosition;
         private Quaternion _previousRotation;
+
+        /// <summary>
+        /// Parent and frame number of the last Update that followed, used to tell whether the
+        /// stored poses still belong to the current trail.
+        /// </summary>
+        private Transform _followedParent;
+        private int _followedFrame;
+
+        /// <summary>
+        /// Origin offset that the stored pivot positions were computed with.
+        /// </summary>
+        private Vector3 _pivotOffset;
 
         public void Construct(GlobalConfig globalConfig) {
             _globalConfig = globalConfig;
@@ -40,7 +55,8 @@
         protected virtual void Update() {
             Transform parent = transform.parent;
             // With no parent there is nothing to follow, so the object stays put and the
-            // previous-pose fields are not updated.
+            // previous-pose fields are not updated. The skipped frame breaks the trail, so the
+            // next Update with a parent starts from that parent's pose.
             if (parent == null) {
                 return;
             }
@@ -53,15 +69,24 @@
             // that pivot rather than to the parent's origin.
             realPosition += realRotation * _settings.originOffset;
 
-            // Unscaled time keeps the smoothing speed independent of Time.timeScale.
-            float deltaTime = Time.unscaledDeltaTime;
-            SmoothPosition(realPosition, deltaTime);
-            SmoothRotation(realRotation, deltaTime);
+            if (ContinuesTrail(parent)) {
+                MovePivot(_settings.originOffset);
+
+                // Unscaled time keeps the smoothing speed independent of Time.timeScale.
+                float deltaTime = Time.unscaledDeltaTime;
+                SmoothPosition(realPosition, deltaTime);
+                SmoothRotation(realRotation, deltaTime);
+            } else {
+                RestartTrail(realPosition, realRotation);
+            }
 
             transform.SetPositionAndRotation(_pos - _rot * _settings.originOffset, _rot);
 
             _previousPosition = realPosition;
             _previousRotation = realRotation;
+            _pivotOffset = _settings.originOffset;
+            _followedParent = parent;
+            _followedFrame = Time.frameCount;
         }
 
         private void SmoothPosition(in Vector3 realPosition, float deltaTime) {
@@ -86,6 +111,17 @@
             _pos = Vector3.Lerp(_pos, realPosition, 10f / smoothAmount * deltaTime);
         }
 
+        /// <summary>
+        /// Re-expresses the stored pivot positions for a changed origin offset, so that the change
+        /// neither moves the object nor counts as motion of the parent.
+        /// </summary>
+        private void MovePivot(in Vector3 originOffset) {
+            // Zero while the offset stays the same, which leaves both positions untouched.
+            Vector3 shift = originOffset - _pivotOffset;
+            _pos += _rot * shift;
+            _previousPosition += _previousRotation * shift;
+        }
+
         private void SmoothRotation(in Quaternion realRotation, float deltaTime) {
             if (_settings.rotational == 0) {
                 _rot = realRotation;
@@ -101,5 +137,21 @@
             // Same scheme for rotation, with Quaternion.Lerp likewise clamping its step.
             _rot = Quaternion.Lerp(_rot, realRotation, 10f / smoothAmount * deltaTime);
         }
+
+        /// <summary>
+        /// True if the stored poses come from the same parent and no frame was skipped since. False
+        /// on the first followed frame, after being disabled or parentless, and under a new parent.
+        /// </summary>
+        private bool ContinuesTrail(Transform parent) {
+            return _followedParent == parent && Time.frameCount - _followedFrame <= 1;
+        }
+
+        /// <summary>
+        /// Drops any lag and puts the smoothed pivot on the raw pose.
+        /// </summary>
+        private void RestartTrail(in Vector3 realPosition, in Quaternion realRotation) {
+            _pos = realPosition;
+            _rot = realRotation;
+        }
     }
 }
